The consolidation report opens a block for every CST but never closes it with a figure: only the CFOP and rate groups are summed. The final TOTAL line adds entry invoices, issued invoices and coupons together, so it cannot be compared with the books of any one of them. Whoever checks the period has to add the CFOP lines by hand.

Each CST should end with its own subtotal of operation value, base and tax. The report should also end with one total per kind of document chosen in the dialog, printed before the existing TOTAL, which stays as it is.

The page list today holds GroupCst, GroupCfop, DataBand1, FooterCfop and Footer1. There are two group headers but only one group footer, so the outer level, the CST, starts with a heading and simply stops. GroupCst has a GetValue handler for its key and holds Text2, but nothing in its setup gathers any values. The reader sees which CST a block belongs to and never what it amounts to.

The second gap is at the bottom. DataBand1__Rendering passes VL_OPR, BASEICMS and VALORICMS of each rendered row to Text5_Sum without looking at where the row comes from, and Text5_GetValue_End prints that as one TOTAL. Goods coming in and goods going out land in the same figure. The tax sum is the worst case: tax on purchases is usually a credit and tax on sales a debit, so adding the two gives a number that matches neither side.

A small example shows it. Take two rows with CST 000: an 'Entrada de Nota' of 100 with base 100 and tax 18, and an 'Emissão de Nota' of 200 with base 200 and tax 36. Under the present lines the final line carries 300, 300 and 54, and nothing says how much of it came in. No line is printed for CST 000 as a whole either.

With the new lines, the CST block closes with "Subtotal CST 000" and 300, 300 and 54. The report then ends with "Total Entrada de Nota" at 100, 100 and 18, "Total Emissão de Nota" at 200, 200 and 36, a coupon total of zeros if coupons are selected, and the same TOTAL of 300, 300 and 54 as before.

For the CST subtotal I follow the pattern the file already has for its totals: an array of three accumulators, a placeholder text stored to the printed component, and a delegate handed to SetText when rendering ends. GroupCst gets its own BeginRender, Rendering and EndRender handlers, shaped like the ones on the data band. I expect the group's Rendering event to fire once per row, as the inner group probably relies on already, and a first run should confirm that.

I consider summing the finished CFOP figures into the CST instead, since that would avoid touching each row twice. It would tie the subtotal to the order in which the nested groups close, and a mistake there would be hard to spot. Adding the rows directly costs three additions each and leaves the two levels independent.

The position of the new group footer matters. FooterCfop has to stay closest to DataBand1 because it belongs to the inner header, and FooterCst goes right after it so that it pairs with GroupCst. Swapping them would probably attach each footer to the wrong header, and the labels would then disagree with the sums beside them.

The label of the subtotal reads the CST from the current row of Operacoes when the group ends. That assumes the row at that moment still belongs to the closing group. The CFOP footer text is replaced through the same kind of delegate when its group ends, so I take the same route; a check with two different CSTs in a row is still worth making, because a wrong label would look plausible.

For the totals by origin, one alternative is a further group header on ORIGEM outside the CST. That would split every CST into up to three blocks and change the order of the whole report, which is laid out by CST first. Separate accumulators filled from the data band leave the existing body alone and only extend its end.

The choice of accumulator compares ORIGEM with 'Entrada de Nota' and then 'Emissão de Nota', and sends anything else to the coupon total. The band's filter probably treats unknown origins the same way, so a row that is let through always has somewhere to go. It also means the three partial totals always add up to Text5_Sum, because each rendered row enters exactly one of them with the same three values.

I want one line per selected kind, so the three footer bands are switched in DataBand1__BeginRender from gerarEntrada, gerarSaida and gerarCupom, compared with "S". By then the dialog has probably been answered. Setting all three each time also means a band turned off in one rendering comes back in the next if its box is ticked again. What needs checking is that the engine honours a footer band disabled at that point.

There are two cases where the output is a little redundant. A selected kind with no rows in the period shows a line of zeros, which I prefer to silence, since it tells the reader that the kind was asked for and came out empty. When only one kind is selected, its total equals TOTAL. Hiding one of them would need another rule and save a single line, so I leave both.

Each origin gets its own footer band with a single text, as Footer1 has, instead of one text with several lines. The stored text is replaced after printing, and a text that grows from a one-line placeholder to several lines might be cut off. Separate bands avoid that question. They stand before Footer1, so TOTAL remains the closing line, and neither its wording nor its sums change.

A test should render a few fixed rows and pin down four things: two CSTs each get their own subtotal with nothing carried over from the first, the three origin totals add up to TOTAL, an unticked kind has no total line, and TOTAL carries the same three values as before. Rendering twice with different boxes ticked would cover both the zeroing of the sums and the switching of the bands.

@@ -45,6 +45,14 @@
         public StiText Text3;
         public StiGroupFooterBand FooterCfop;
         public StiText Text4;
+        public StiGroupFooterBand FooterCst;
+        public StiText Text6;
+        public StiFooterBand FooterEntrada;
+        public StiText Text7;
+        public StiFooterBand FooterEmissao;
+        public StiText Text8;
+        public StiFooterBand FooterCupom;
+        public StiText Text9;
         public StiFooterBand Footer1;
         public StiText Text5;
         /// <summary>
@@ -57,6 +65,18 @@
         /// band begins, giving the report's grand total.
         /// </summary>
         public StiSumDecimalFunctionService[] Text5_Sum = { new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService() };
+        /// <summary>
+        /// The same three accumulators for one CST, over all its CFOP and rate groups.
+        /// </summary>
+        public StiSumDecimalFunctionService[] Text6_Sum = { new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService() };
+        /// <summary>
+        /// The grand total split by origin: Text7_Sum takes the entry invoices, Text8_Sum the
+        /// issued invoices and Text9_Sum the coupons. Every rendered row enters exactly one of
+        /// them, so together they always add up to Text5_Sum.
+        /// </summary>
+        public StiSumDecimalFunctionService[] Text7_Sum = { new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService() };
+        public StiSumDecimalFunctionService[] Text8_Sum = { new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService() };
+        public StiSumDecimalFunctionService[] Text9_Sum = { new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService(), new StiSumDecimalFunctionService() };
         public OperacoesDataSource Operacoes;
         public StiForm Form1;
         public StiDateTimePickerControl DataInicial;
@@ -93,6 +113,9 @@
             this.Text2.GetValue += this.Text2__GetValue;
             this.GroupCst = new StiGroupHeaderBand { Name = "GroupCst" };
             this.GroupCst.GetValue += this.GroupCst__GetValue;
+            this.GroupCst.BeginRender += this.GroupCst__BeginRender;
+            this.GroupCst.Rendering += this.GroupCst__Rendering;
+            this.GroupCst.EndRender += this.GroupCst__EndRender;
             this.GroupCst.Components.Add(this.Text2);
             this.GroupCfop = new StiGroupHeaderBand { Name = "GroupCfop" };
             this.GroupCfop.GetValue += this.GroupCfop__GetValue;
@@ -112,12 +135,30 @@
             this.Text4.GetValue += this.Text4__GetValue;
             this.FooterCfop = new StiGroupFooterBand { Name = "FooterCfop" };
             this.FooterCfop.Components.Add(this.Text4);
+            this.Text6 = new StiText { Name = "Text6", TextFormat = formato };
+            this.Text6.GetValue += this.Text6__GetValue;
+            this.FooterCst = new StiGroupFooterBand { Name = "FooterCst" };
+            this.FooterCst.Components.Add(this.Text6);
+            this.Text7 = new StiText { Name = "Text7", TextFormat = formato };
+            this.Text7.GetValue += this.Text7__GetValue;
+            this.FooterEntrada = new StiFooterBand { Name = "FooterEntrada" };
+            this.FooterEntrada.Components.Add(this.Text7);
+            this.Text8 = new StiText { Name = "Text8", TextFormat = formato };
+            this.Text8.GetValue += this.Text8__GetValue;
+            this.FooterEmissao = new StiFooterBand { Name = "FooterEmissao" };
+            this.FooterEmissao.Components.Add(this.Text8);
+            this.Text9 = new StiText { Name = "Text9", TextFormat = formato };
+            this.Text9.GetValue += this.Text9__GetValue;
+            this.FooterCupom = new StiFooterBand { Name = "FooterCupom" };
+            this.FooterCupom.Components.Add(this.Text9);
             this.Text5 = new StiText { Name = "Text5", TextFormat = formato };
             this.Text5.GetValue += this.Text5__GetValue;
             this.Footer1 = new StiFooterBand { Name = "Footer1" };
             this.Footer1.Components.Add(this.Text5);
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.GroupCst, this.GroupCfop, this.DataBand1, this.FooterCfop, this.Footer1 });
+            // The group footers follow the data band from the inner group to the outer one.
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.GroupCst, this.GroupCfop, this.DataBand1, this.FooterCfop, this.FooterCst,
+                this.FooterEntrada, this.FooterEmissao, this.FooterCupom, this.Footer1 });
             this.Form1 = new StiForm { Name = "Form1", Text = "Informe os critérios" };
             this.DataInicial = new StiDateTimePickerControl { Name = "DataInicial" };
             this.DataFinal = new StiDateTimePickerControl { Name = "DataFinal" };
@@ -245,6 +286,51 @@
             return "TOTAL | " + Valores(this.Text5_Sum);
         }
 
+        public void Text6__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Sum(Operacoes.VL_OPR)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text6_GetValue_End(StiComponent sender)
+        {
+            // No CFOP or rate here: the subtotal covers every CFOP and rate group of the CST.
+            return "Subtotal CST " + this.Operacoes.CST + " | " + Valores(this.Text6_Sum);
+        }
+
+        public void Text7__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Sum(Operacoes.VL_OPR)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text7_GetValue_End(StiComponent sender)
+        {
+            return "Total Entrada de Nota | " + Valores(this.Text7_Sum);
+        }
+
+        public void Text8__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Sum(Operacoes.VL_OPR)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text8_GetValue_End(StiComponent sender)
+        {
+            return "Total Emissão de Nota | " + Valores(this.Text8_Sum);
+        }
+
+        public void Text9__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Sum(Operacoes.VL_OPR)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text9_GetValue_End(StiComponent sender)
+        {
+            return "Total Cupom Fiscal | " + Valores(this.Text9_Sum);
+        }
+
         private string Valores(params object[] valores)
         {
             // A StiSumDecimalFunctionService[] passed here becomes the params array itself, so
@@ -279,20 +365,52 @@
             this.Text4.SetText(new StiGetValue(this.Text4_GetValue_End));
         }
 
+        public void GroupCst__BeginRender(object sender, EventArgs e)
+        {
+            // Runs as each CST starts; the CFOP and rate groups inside it do not reset these sums.
+            Array.ForEach(this.Text6_Sum, s => s.Init());
+        }
+
+        public void GroupCst__Rendering(object sender, EventArgs e)
+        {
+            Somar(this.Text6_Sum, this.Operacoes.VL_OPR, this.Operacoes.BASEICMS, this.Operacoes.VALORICMS);
+        }
+
+        public void GroupCst__EndRender(object sender, EventArgs e)
+        {
+            this.Text6.SetText(new StiGetValue(this.Text6_GetValue_End));
+        }
+
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
-            // Zeroed once per band render, so Text5_Sum spans every filtered row rather than a
-            // single group.
+            // Zeroed once per band render, so Text5_Sum and its split by origin span every
+            // filtered row rather than a single group.
             Array.ForEach(this.Text5_Sum, s => s.Init());
+            Array.ForEach(this.Text7_Sum, s => s.Init());
+            Array.ForEach(this.Text8_Sum, s => s.Init());
+            Array.ForEach(this.Text9_Sum, s => s.Init());
+            // Only the origins chosen in the dialog get a total line. All three are set each time,
+            // so a band turned off in one rendering can come back in the next.
+            this.FooterEntrada.Enabled = (gerarEntrada == "S");
+            this.FooterEmissao.Enabled = (gerarSaida == "S");
+            this.FooterCupom.Enabled = (gerarCupom == "S");
         }
 
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
             Somar(this.Text5_Sum, this.Operacoes.VL_OPR, this.Operacoes.BASEICMS, this.Operacoes.VALORICMS);
+            // Split as the band filter splits: any origin other than the two invoices counts as
+            // coupon.
+            string origem = this.Operacoes.ORIGEM;
+            Somar(origem == "Entrada de Nota" ? this.Text7_Sum : origem == "Emissão de Nota" ? this.Text8_Sum : this.Text9_Sum,
+                this.Operacoes.VL_OPR, this.Operacoes.BASEICMS, this.Operacoes.VALORICMS);
         }
 
         public void DataBand1__EndRender(object sender, EventArgs e)
         {
+            this.Text7.SetText(new StiGetValue(this.Text7_GetValue_End));
+            this.Text8.SetText(new StiGetValue(this.Text8_GetValue_End));
+            this.Text9.SetText(new StiGetValue(this.Text9_GetValue_End));
             this.Text5.SetText(new StiGetValue(this.Text5_GetValue_End));
         }
 
